NodeSorter orders nodes of the same rank by comparing their labels as plain text, so "Msg10" comes before "Msg2" and a numbered list reads out of sequence. That makes an element hard to find in a long filter tree. Let whoever creates the sorter ask for labels to be ordered with their decimal numbers taken by value, so that "Msg2" precedes "Msg10". Letter case should not split a numbered series in that mode. The choice must be opt-in: a sorter created as today keeps its present order, and in either mode the order of the node types stays, and two configurations still compare equal.

When two nodes have the same rank and are not both configurations, Compare returns tx.Text.CompareTo(ty.Text). That is a culture-aware text comparison, and it looks at digits one character at a time. For "Msg2" and "Msg10" the prefixes match, then '2' meets '1', and the ten lands in front of the two. Nothing is broken in the type ranking; the weakness lies only in how labels of equally ranked nodes are compared.

I want this as an option and not as a new default. Both filter dialogs, the CAN one and the replay one, create the sorter with new NodeSorter() and hand it to a tree view, and they should keep getting exactly the order they get today. So I keep an explicit parameterless constructor that passes false on, and add a second one taking numericLabels. A single constructor with an optional argument would also compile for those callers, but it would take the parameterless constructor away from anything already built against it, and two constructors cost little.

For the comparison itself I split each label with Regex.Split on a captured run of ASCII digits. Because the separator is captured, it is returned among the parts, and the result always alternates: text at even positions, digits at odd ones. A label that begins with a number simply has an empty first part. This means text is only ever compared with text and digits with digits, so I need no rule for a number meeting a word. Such a rule is where this kind of comparer easily becomes inconsistent, and a sort needs a consistent ordering.

Digit runs are not parsed. I strip leading zeros, and if the remaining lengths differ, the longer run is the larger number; if they are equal, comparing them as strings gives the numeric order. Parsing to int would be the obvious alternative, but a label with a very long digit run would then overflow inside a sort callback, which is a poor place for an exception. With the length rule any run works, and a run of zeros only becomes an empty string, which sorts below every other number.

Text parts are compared without regard to case. If case counted here, "msg2" and "Msg10" would already be separated at their prefix, and the numbers would never be reached. Labels that differ only in case or in leading zeros, such as "Msg7" and "Msg007", come out equal in every part, so I finish with the same CompareTo call the plain mode uses. That keeps the tie-break deterministic instead of leaving it to the sort. If one label runs out of parts first, it goes first, so "Msg" precedes "Msg1".

Two examples show the difference. For "Msg10" against "Msg2" with equal rank, the present line returns a negative value. In the new mode the parts are "Msg", "10", "" and "Msg", "2", ""; the prefixes tie, the digit runs have lengths 2 and 1, and the result is 1, so "Msg10" goes after "Msg2". For "Msg2" against "Msg3" both ways return a negative value. With the parameterless constructor the first pair still goes through CompareTo and stays as it is.

The mode has limits, and they are deliberate. Only the digits 0 to 9 count, a minus sign is treated as text, and hexadecimal identifiers are not read as hexadecimal: "0x1A0" sorts before "0x20", because the decimal run 1 is smaller than 20. The parameter comment therefore speaks of decimal numbers. The branch that returns 0 for two configurations sits ahead of the label comparison, so the option does not reach it, and GetValByBnObject keeps its values.

A test should pin down that a default sorter puts "Msg10" before "Msg2" and a numeric one reverses them, that swapping the arguments flips the sign, that "msg2" precedes "Msg10" in the numeric mode, that a digit run too long for int compares without throwing, and that two configurations give 0 in both modes. Nodes with no tag are enough for the label cases, since they all fall through to rank 5.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
@@ -11,6 +12,22 @@
     /// </summary>
     public class NodeSorter : IComparer
     {
+        private readonly bool numericLabels;
+
+        /// <summary>
+        /// Creates a sorter which compares the labels of equally ranked nodes as plain text.
+        /// </summary>
+        public NodeSorter() : this(false) { }
+
+        /// <summary>
+        /// Creates a sorter with the specified way of comparing the labels of equally ranked nodes.
+        /// </summary>
+        /// <param name="numericLabels">True to order decimal numbers in labels by value, false to compare plain text.</param>
+        public NodeSorter(bool numericLabels)
+        {
+            this.numericLabels = numericLabels;
+        }
+
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -34,7 +51,7 @@
             if (val1 == 0 && val2 == 0)
                 return 0;
             else if (val1 == val2)
-                return tx.Text.CompareTo(ty.Text);
+                return numericLabels ? CompareNumericLabels(tx.Text, ty.Text) : tx.Text.CompareTo(ty.Text);
             else
                 return val1 - val2;
         }
@@ -69,5 +86,37 @@
             else
                 return 5;
         }
+
+        /// <summary>
+        /// Compares two labels so that runs of decimal digits are ordered by their value and case only breaks ties.
+        /// </summary>
+        /// <param name="x">First label</param>
+        /// <param name="y">Second label</param>
+        /// <returns>A signed integer that indicates the relative order of the labels.</returns>
+        private static int CompareNumericLabels(string x, string y)
+        {
+            // The captured separator puts text at even and digits at odd positions, so like always meets like.
+            string[] partsX = Regex.Split(x, "([0-9]+)");
+            string[] partsY = Regex.Split(y, "([0-9]+)");
+            for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+            {
+                string px = partsX[i];
+                string py = partsY[i];
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+                    px = px.TrimStart('0');
+                    py = py.TrimStart('0');
+                    if (px.Length != py.Length)
+                        return px.Length - py.Length;
+                }
+                int result = string.Compare(px, py, true);
+                if (result != 0)
+                    return result;
+            }
+            if (partsX.Length != partsY.Length)
+                return partsX.Length - partsY.Length;
+            return x.CompareTo(y);
+        }
     }
 }
